The AppMatcher tests cover each behaviour only once and leave several promises of the rules file unchecked. Nothing checks that ExesFor matches LayerFor, or that a second AppMatcher reads an existing file instead of writing the defaults over it. Nothing checks that Reload leaves the map alone while the write time is unchanged, or that a rule removed from the file disappears. Nothing checks that a good import is saved for the next start. I want cases for each of these, plus a few edge cases in parsing, so that a change to any of them shows up.

The test class builds a private temp folder for each test and drives AppMatcher through its constructor, Parse, Reload, ExesFor and ImportFile. Most tests check one side of a behaviour. The missing-file test checks that the defaults are written and looked up, but not that they survive a second construction. The reload test shows a changed stamp being picked up, and its comment explains that the earlier stamp is there so Reload sees a change. Nothing checks the other side, where Reload does not re-read a file whose stamp has not moved. The import test shows a good import taking effect in the live matcher. It does not show that the import reached the file on disk, even though the header says rejected sources must not touch the live file. That implies a good source does touch it.

I am adding cases, not rewriting the tests. Every existing assertion stays as it is. Each new check goes into the test whose setup already puts the matcher in the right state, or into a new test when the setup is different.

In the missing-file test, the matcher has just written the defaults. This is the natural place to check that ExesFor is the inverse of LayerFor. The same test already shows that chrome, msedge and brave map to "chrome" and slack maps to "slack". So ExesFor("chrome") must contain all three browsers and ExesFor("slack") must contain slack. I use Assert.Contains instead of comparing whole sequences. The defaults may name more browsers than these three, and the test should not depend on the order the reverse lookup returns them in.

The same test is also where a second AppMatcher on the same path can show that an existing file is read, not replaced. I record File.GetLastWriteTimeUtc right after the first construction and build a second instance. Then I assert that the stamp is unchanged, that the reopened map gives "chrome" for brave and null for notepad, and that LoadError is null. If the constructor wrote the defaults every time, the stamp would move, at least on file systems with fine-grained timestamps. If it read the file badly, the lookups would fail.

For parsing, the existing test already covers comments, quotes, the ".EXE" suffix in either case, empty items between separators, and a later rule taking over an exe. I add two cheap checks to it: "orphan" and the colonless line produce no key. I also add two small tests. One shows that an empty input and an input of blank and comment lines both give an empty map. The other parses "Slack: xterm" and "slack: XTERM.EXE". The result must be one key, "xterm" mapped to "slack". That case depends only on behaviour the existing test already documents: the layer name is normalised, ".EXE" is dropped, and keys compare case-insensitively. Under today's lines it gives a count of 1 and map["xterm"] equal to "slack".

The reload test ends by asserting that ExesFor("cursor") is exactly xterm. Its comment says "under cursor only", but nothing checks the "only" part. Adding Assert.DoesNotContain("xterm", matcher.ExesFor("slack")) makes the test check what the comment claims. If the reverse index were rebuilt on top of the old one instead of replacing it, this would catch it.

The new unchanged-stamp test needs care, because I do not want it to depend on how Reload detects a change beyond what the existing comment says. The comment talks only about write time. A change check could also compare the file length, so I keep the length equal. "slack: xterm" and "slack: yterm" are both twelve characters. Both writes carry the same stamp, a minute in the past. After Reload, xterm must still give "slack", yterm must give null and LoadError must stay null. A second write with the stamp set to now must then flip the map: yterm gives "slack" and xterm gives null. This shows the earlier result came from the stamp rule and not from a Reload that never reads anything.

A second new reload test covers removal. The file starts as "slack: xterm, zoom" with an old stamp and is then rewritten as "slack: xterm" with the current stamp. Today the matcher first gives "slack" for zoom. After the reload it must give null for zoom and list only xterm under slack. This shows that Reload replaces the map instead of merging new rules into it. The existing edited-file test cannot show that, because the exe there stays in the file.

In the failed-read test the interesting state is the window while a folder sits where the file should be. There I add a check that ExesFor("slack") still gives xterm, so the reverse lookup is kept along with the forward map. I also add a second Reload while the folder is still in place and assert that LoadError is still set and the map unchanged. Whether Reload tries the read again or skips it because it remembers the failure, the error should not quietly clear. A reload that clears the error without a good read would be a real bug. After the folder is removed and the file rewritten, the existing check that LoadError is null stays as it is. I add that ExesFor("cursor") now lists xterm.

In the import test I add checks in two places. After the two rejected imports, the test already shows that the file text and the map are unchanged. I add a Reload at that point and assert that xterm still maps to "slack" with no LoadError. A rejected import that had touched the file's stamp without changing its text would then cause only a re-read that gives the same map, and one that had changed its content would show up as a changed mapping. After the good import I check three things. ExesFor("cursor") must contain both figma and xterm. Slack must no longer claim xterm. A fresh AppMatcher on the same path must give "cursor" for figma with no LoadError. That last check pins the persistence the header implies: the import is not held only in memory but also written to disk.

There are edge cases I choose not to pin. What ImportFile throws for a missing source, whether an import merges with or replaces the live rules, and how Reload behaves when the file vanishes are all things this file does not document. Asserting any of them would be guesswork. I also avoid exact sequence equality on ExesFor whenever more than one exe could come back, because its order is not specified anywhere.

The header comment lists what the tests cover. I extend it to name the reverse lookup, the unchanged-stamp rule, removal on reload and the persisted import, so it still describes the class accurately. The other comments stay true. The one about the earlier stamp in the edited-file test still explains why that test works, and the new unchanged-stamp test has its own comment on why the lengths match.

No new import is needed. DateTime comes from System, File from System.IO, and every AppMatcher member and the Desktop helper are already called in these tests in the same way. Dispose already removes the whole temp folder, so the extra file and matcher instances leave nothing behind.

@@ -3,7 +3,9 @@
  * which Dispose removes afterwards. The tests pin down how AppMatcher behaves around its rules
  * file: defaults written when the file is absent, how rule lines parse, Reload picking up edits, a
  * failed read leaving the last good map in place, and ImportFile refusing bad sources without
- * touching the live file.
+ * touching the live file. They also check ExesFor as the reverse of LayerFor, Reload leaving the
+ * map alone while the write time is unchanged and dropping rules removed from the file, and a
+ * good import being saved so that a fresh AppMatcher on the same path sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
             // An exe named in no rule gets null, not a fallback layer.
             Assert.Null(matcher.LayerFor("notepad"));
             Assert.Null(matcher.LoadError);
+            // ExesFor reverses the default rules, so each browser above is listed under chrome.
+            foreach (string exe in new[] { "chrome", "msedge", "brave" })
+                Assert.Contains(exe, matcher.ExesFor("chrome"));
+            Assert.Contains("slack", matcher.ExesFor("slack"));
+
+            // With the file now present, a second instance reads it rather than writing the
+            // defaults again, so the write time stays put and the map is the same.
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            var reopened = new AppMatcher(file);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+            Assert.Equal("chrome", reopened.LayerFor("brave"));
+            Assert.Null(reopened.LayerFor("notepad"));
+            Assert.Null(reopened.LoadError);
         }
 
         [Fact]
@@ -68,6 +83,26 @@
             Assert.Equal("slack", map["slack"]);
             Assert.False(map.ContainsKey("spotify"));
             Assert.False(map.ContainsKey("commented"));
+            Assert.False(map.ContainsKey("orphan"));
+            Assert.False(map.ContainsKey("no colon here"));
+        }
+
+        [Fact]
+        public void ParseOfNoRulesGivesAnEmptyMap() {
+            Assert.Empty(AppMatcher.Parse(new string[0]));
+            Assert.Empty(AppMatcher.Parse(new[] { "", "   ", "# comment only" }));
+        }
+
+        [Fact]
+        public void ParseFoldsNamesThatDifferOnlyInCaseOrSuffix() {
+            // "XTERM.EXE" is the same exe as "xterm" once the suffix is dropped and case is
+            // ignored, so the two lines leave a single key.
+            Dictionary<string, string> map = AppMatcher.Parse(new[] {
+                "Slack: xterm",
+                "slack: XTERM.EXE"
+            });
+            Assert.Single(map);
+            Assert.Equal("slack", map["xterm"]);
         }
 
         [Fact]
@@ -83,6 +118,27 @@
             // ExesFor is the reverse lookup, and after the reload it lists xterm under cursor
             // only.
             Assert.Equal(new[] { "xterm" }, matcher.ExesFor("cursor"));
+            Assert.DoesNotContain("xterm", matcher.ExesFor("slack"));
+        }
+
+        [Fact]
+        public void UnchangedWriteTimeLeavesTheMapAlone() {
+            // Both writes carry the same stamp and the same length, so Reload sees no change and
+            // the first map stays even though the content differs.
+            DateTime stamp = DateTime.UtcNow.AddMinutes(-1);
+            Desktop.WriteAppList(file, stamp, "slack: xterm");
+            var matcher = new AppMatcher(file);
+            Desktop.WriteAppList(file, stamp, "slack: yterm");
+            matcher.Reload();
+            Assert.Equal("slack", matcher.LayerFor("xterm"));
+            Assert.Null(matcher.LayerFor("yterm"));
+            Assert.Null(matcher.LoadError);
+
+            // Once the stamp moves on, the same content is picked up.
+            Desktop.WriteAppList(file, DateTime.UtcNow, "slack: yterm");
+            matcher.Reload();
+            Assert.Equal("slack", matcher.LayerFor("yterm"));
+            Assert.Null(matcher.LayerFor("xterm"));
         }
 
         [Fact]
@@ -98,6 +154,11 @@
             Assert.Equal("slack", matcher.LayerFor("xterm"));
             // Null here shows that the defaults were not loaded in place of the failed read.
             Assert.Null(matcher.LayerFor("chrome"));
+            Assert.Equal(new[] { "xterm" }, matcher.ExesFor("slack"));
+            // A second attempt while the folder is still there does not clear the error.
+            matcher.Reload();
+            Assert.NotNull(matcher.LoadError);
+            Assert.Equal("slack", matcher.LayerFor("xterm"));
 
             Directory.Delete(file);
             Desktop.WriteAppList(file, DateTime.UtcNow, "cursor: xterm");
@@ -105,6 +166,7 @@
             // A successful reload clears the error again.
             Assert.Null(matcher.LoadError);
             Assert.Equal("cursor", matcher.LayerFor("xterm"));
+            Assert.Equal(new[] { "xterm" }, matcher.ExesFor("cursor"));
         }
 
         [Fact]
@@ -123,6 +185,10 @@
             // Neither rejected import changed the live file or the map.
             Assert.Equal(new[] { "slack: xterm" }, File.ReadAllLines(file));
             Assert.Equal("slack", matcher.LayerFor("xterm"));
+            // Reloading after the rejections still finds the untouched rules.
+            matcher.Reload();
+            Assert.Null(matcher.LoadError);
+            Assert.Equal("slack", matcher.LayerFor("xterm"));
 
             File.WriteAllLines(source, new[] { "# export", "cursor: figma, xterm" });
             matcher.ImportFile(source);
@@ -130,6 +196,25 @@
             // source are accepted.
             Assert.Equal("cursor", matcher.LayerFor("xterm"));
             Assert.Equal("cursor", matcher.LayerFor("Figma.exe"));
+            Assert.Contains("figma", matcher.ExesFor("cursor"));
+            Assert.Contains("xterm", matcher.ExesFor("cursor"));
+            Assert.DoesNotContain("xterm", matcher.ExesFor("slack"));
+            // The import was saved to the live file, so a fresh instance starts with it.
+            var reopened = new AppMatcher(file);
+            Assert.Null(reopened.LoadError);
+            Assert.Equal("cursor", reopened.LayerFor("figma"));
+        }
+
+        [Fact]
+        public void RuleRemovedFromTheFileIsDroppedByReload() {
+            Desktop.WriteAppList(file, DateTime.UtcNow.AddMinutes(-1), "slack: xterm, zoom");
+            var matcher = new AppMatcher(file);
+            Assert.Equal("slack", matcher.LayerFor("zoom"));
+            Desktop.WriteAppList(file, DateTime.UtcNow, "slack: xterm");
+            matcher.Reload();
+            // Reload replaces the map, so zoom no longer has a layer.
+            Assert.Null(matcher.LayerFor("zoom"));
+            Assert.Equal(new[] { "xterm" }, matcher.ExesFor("slack"));
         }
     }
 }
